A contact date cannot be shown to a user as it is stored. The label keeps the wrapper characters from the phone, so an anniversary reads as a string of symbols around the word, and the value is only the original day, which says nothing about when the anniversary next comes round.

A contact date should be able to give a readable label and the next yearly return of its date, counted from any day the caller chooses, including sensible answers for 29 February, a missing label and a missing date. The stored label and date must stay exactly as received.

The entity is a plain carrier today. Label returns whatever was put into it, and its own summary says the wrapper characters around the name are kept because nothing here strips them. Value returns a nullable DateTime and nothing more. Anyone who wants to show an anniversary therefore has to know the phone's label notation and do the calendar arithmetic separately, and two screens doing that would easily disagree on the awkward cases. Both pieces of knowledge belong with the entry that holds the label and the date.

The stored label itself has to stay verbatim. Stripping in the Label setter would be the shortest route, but it would lose the difference between a label the phone supplies and one a user typed, and code elsewhere in the program converts lists of these entries into dictionaries, probably to send them back to the phone. A bare Anniversary going back in place of the wrapped form could turn a built-in label into a custom one. So the readable form is computed on request by GetDisplayLabel, and the Label property keeps its present behaviour.

I make both additions methods instead of get-only properties. The class is a bag of public properties, and if anything binds or serialises it by its properties, a new one would quietly appear in that output. I have not checked whether that happens, but methods avoid the question at no real cost to the caller.

The sample in the comment gives the label as _$!&lt;Anniversary&gt;!$_, which is the text as it stands in the XML. A proper XML reader turns that into _$!<Anniversary>!$_ before it reaches the entity, while anything that copies raw text would leave the entities in place. I accept both spellings through two small parallel arrays, LABEL_PREFIXES and LABEL_SUFFIXES, matched pair by pair. General XML unescaping is the wrong tool here, since it would also alter a custom label in which a user really typed an ampersand sequence.

With the Label set to _$!<Anniversary>!$_, reading it now gives all nineteen characters, and it still will. GetDisplayLabel sees that the text starts with the four-character prefix and ends with the four-character suffix, and returns the eleven characters between them, Anniversary. The escaped spelling has seven-character markers on each side and gives the same word. A custom label such as First met matches neither pair and comes back untouched. The comparison is ordinal, because these markers are fixed symbols and a culture-sensitive match on punctuation can behave unexpectedly.

A few label inputs need a decision. The label can be empty or even null, since the setter stores anything; in that case Type stands in, which is reasonable because the backup reader already assigns the same text to both. Type passes through the same stripping for that reason. If Type is empty or null too, the result is an empty string, so a caller never has to test for null. A wrapper with nothing inside it is returned as stored: the length test is strictly greater than both markers together, so an empty name never replaces something visible.

For the date, GetNextOccurrence takes the day to count from as a parameter. Reading the clock inside would make the answer untestable and would force today on callers who want to look at another month. It compares whole days, so an anniversary that falls on the given day counts as the next one even if the caller passes an afternoon time. If the stored date is still ahead, the method returns that date itself, because a yearly return cannot come before the first occasion. With no Value it returns null, consistent with the field staying null when the record has no date.

Take the sample value 2015-04-07. Asked from 2024-05-01, the year difference is nine, which gives 2024-04-07; that is already past, so the answer is 2025-04-07. Asked from 2024-04-07 at 14:30, the answer is 2024-04-07. Today the entity can only offer 2015-04-07 in both cases.

Leap days are the reason I always add years to the stored date and never step from one occurrence to the next. AddYears moves 29 February to the 28th in a common year, and stepping from there would leave it on the 28th for good. From 2016-02-29, asking on 2023-01-10 gives 2023-02-28, and asking on 2023-03-01 gives 2024-02-29. The method uses the calendar day as stored and converts no time zone, so a reader that has shifted the sample's midnight UTC into local time would shift the anniversary with it. The service reader also fills in the current time for a missing date, and such an entry will look like an anniversary from that day; that is the reader's choice and I leave it alone.

Tests should pin both wrapped spellings, a custom label, the fallback to Type, the empty wrapper and null strings, and check that Label is unchanged after the call. For dates they should cover the day before, the day itself with a time, the day after, a future date, a null Value and the 2016-02-29 cases. The summary on Label and the opening comment also need to say where the readable forms come from, since the claim that nothing here strips the wrapper stops being true.

@@ -2,7 +2,9 @@
  * Carries one dated entry of a contact, such as an anniversary, with its owning contact key, item
  * key, label, type and an optional date. The constructor sets the record entity name to the date
  * record type, and the category defaults to Contact_Date. ContactEntity collects these in
- * DateList. Strings start empty, and no setter validates its input.
+ * DateList. Strings start empty, and no setter validates its input. GetDisplayLabel and
+ * GetNextOccurrence derive a readable label and the next yearly return of the date, and leave
+ * the stored values as they are.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
         /// </summary>
         private DateTime? _value;
         private string _recordEntityName = "";
+
+        // Wrapper around the phone's built-in label names, plain and as escaped in XML text.
+        // A prefix belongs to the suffix at the same index.
+        private static readonly string[] LABEL_PREFIXES = { "_$!<", "_$!&lt;" };
+        private static readonly string[] LABEL_SUFFIXES = { ">!$_", "&gt;!$_" };
 
         public string ContactKey
         {
@@ -53,6 +60,7 @@
         //                key=item0
         //                label=_$!&lt;Anniversary&gt;!$_
         //                value=2015-04-07T00:00:00Z
+        //for a user this reads as "Anniversary", coming back every year on 7 April
 
 
         public ContactDateEntity()
@@ -69,17 +77,62 @@
         }
         /// <summary>
         /// Stored verbatim, including any wrapper characters around the label name as in the sample
-        /// above, since nothing here strips them.
+        /// above. GetDisplayLabel returns the name without them.
         /// </summary>
         public string Label
         {
             get { return _label; }
             set { _label = value; }
         }
+        /// <summary>
+        /// Label for showing to a user, without the wrapper characters. Type stands in when the
+        /// label is empty, and the result is never null.
+        /// </summary>
+        public string GetDisplayLabel()
+        {
+            string text = string.IsNullOrEmpty(_label) ? _type : _label;
+            if (string.IsNullOrEmpty(text))
+            {
+                return "";
+            }
+            for (int i = 0; i < LABEL_PREFIXES.Length; i++)
+            {
+                string prefix = LABEL_PREFIXES[i];
+                string suffix = LABEL_SUFFIXES[i];
+                if (text.Length > prefix.Length + suffix.Length
+                    && text.StartsWith(prefix, StringComparison.Ordinal)
+                    && text.EndsWith(suffix, StringComparison.Ordinal))
+                {
+                    return text.Substring(prefix.Length, text.Length - prefix.Length - suffix.Length);
+                }
+            }
+            return text;
+        }
         public DateTime? Value
         {
             get { return _value; }
             set { _value = value; }
+        }
+        /// <summary>
+        /// First yearly return of the date that is not before the given day, or the date itself
+        /// while it still lies ahead. Null when there is no date.
+        /// </summary>
+        public DateTime? GetNextOccurrence(DateTime day)
+        {
+            if (!_value.HasValue)
+            {
+                return null;
+            }
+            DateTime first = _value.Value.Date;
+            if (first >= day.Date)
+            {
+                return first;
+            }
+            // Always counted from the stored date, so 29 February falls on the 28th only in
+            // years without a leap day.
+            int years = day.Year - first.Year;
+            DateTime next = first.AddYears(years);
+            return next >= day.Date ? next : first.AddYears(years + 1);
         }
         public string RecordEntityName
         {
